The mixer tests find a strip's "EQ" or "Part" button by filtering every button in the mixer on its content. This filter is written out by hand in three tests, once with Where/ElementAt and twice with First. That makes the lookups hard to compare and easy to get wrong when a new test needs another strip. Every test should pick a strip button the same way, by its label and its strip position.

Three tests open a window from a mixer strip. Each one searches the mixer's buttons inline. The Part EQ test uses Ui.All<Button>(m).Where(b => "EQ".Equals(b.Content)).ElementAt(1) to reach the second EQ button. The part settings test uses First(b => "Part".Equals(b.Content)). The no-MIDI test uses First(b => "EQ".Equals(b.Content)). All three mean the same thing: the button with this label on strip n. Because each is spelled differently, a reader has to work out that First is strip 0 and ElementAt(1) is strip 1. A fourth test would probably copy one of these forms and drift further.

I want one small static helper, StripButton(MixerWindow m, string label, int strip = 0). It sits next to Says among the file's other helpers and returns Ui.All<Button>(m).Where(b => label.Equals(b.Content)).ElementAt(strip). Each call site then becomes Ui.Click(StripButton(m, "EQ", 1)), StripButton(m, "Part") or StripButton(m, "EQ"), passed to OpenedAsync as before. I could go further and wrap OpenedAsync too, so the helper would open the dialog itself. But OpenedAsync already takes the click as an action, and the tests pass w as the owner while the button lives in m. Keeping the helper to finding the button leaves that split visible and keeps the change small. The helper takes a MixerWindow because these labels are mixer strip labels, and every caller already holds m with that type.

For the inputs used today, the buttons chosen stay the same. With label "EQ" and strip 1, the old expression took the second button whose content equals "EQ", and the new one takes the same element. This is the block the comment links to 18 00 51 00. With label "Part" and the default strip 0, the old First and the new ElementAt(0) both return the first matching button. One small difference remains. If no button matched, First threw InvalidOperationException, while ElementAt throws ArgumentOutOfRangeException. Either way the test fails at that line, so no check becomes looser. Content is compared with label.Equals(b.Content) as before, so non-string content still never matches.

Nothing else in the tests changes. The comment that names the block behind the second EQ button stays true, because the helper is still called with strip 1 there. The assertions after each open are unchanged. The mixer presumably has one EQ and one Part button per strip, in strip order. That is what makes strip a strip index, and the existing ElementAt(1) already relies on it.

The tests themselves pin the behaviour. The Part EQ test checks that the window opened from strip 1 shows the poked 18 00 51 00 values. The part settings test checks that strip 0's Part window shows "Old Name". If the helper picked the wrong button, either check would fail.

@@ -57,6 +57,13 @@
         Ui.UntilAsync(() => Ui.Module.Read(address, offset + expected.Length)[offset..].SequenceEqual(expected));
 
     static bool Says(Control root, string text) => Ui.All<TextBlock>(root).Any(t => t.Text?.StartsWith(text) == true);
+
+    /// <summary>
+    /// The mixer button whose content is label on the given strip, counting strips from 0; strip 1
+    /// is the second button with that label.
+    /// </summary>
+    static Button StripButton(MixerWindow m, string label, int strip = 0) =>
+        Ui.All<Button>(m).Where(b => label.Equals(b.Content)).ElementAt(strip);
 
     [AvaloniaFact]
     public async Task Mixer_writes_strip_and_master_controls_resets_and_reads_again()
@@ -107,7 +114,7 @@
         // Eight EQ bytes at 18 00 51 00, the block behind the second EQ button in the mixer.
         Ui.Poke([0x18, 0x00, 0x51, 0x00], 1, 1, 20, 3, 15, 2, 1, 15);
         var m = await OpenMixerAsync(w);
-        var eq = await OpenedAsync<PartEqWindow>(w, () => Ui.Click(Ui.All<Button>(m).Where(b => "EQ".Equals(b.Content)).ElementAt(1)));
+        var eq = await OpenedAsync<PartEqWindow>(w, () => Ui.Click(StripButton(m, "EQ", 1)));
         Assert.True(Ui.All<CheckBox>(eq).Single().IsChecked);
         // The stored 20 shows as gain 5, and later -3 is written as 12: the stored gain is the
         // shown one plus 15.
@@ -141,7 +148,7 @@
         // settings is opened.
         Ui.Click(m, "Read from");
         await Ui.UntilAsync(() => Ui.All<TextBlock>(w.PartsLeft).Any(t => t.Text == "89:64"));
-        var ps = await OpenedAsync<PartSettingsWindow>(w, () => Ui.Click(Ui.All<Button>(m).First(b => "Part".Equals(b.Content))));
+        var ps = await OpenedAsync<PartSettingsWindow>(w, () => Ui.Click(StripButton(m, "Part")));
         var name = Ui.All<TextBox>(ps).Single();
         // The tone name is shown without its trailing spaces.
         Assert.Equal("Old Name", name.Text);
@@ -233,7 +240,7 @@
         await Ui.IdleAsync();
         var m = await OpenMixerAsync(w);
         Assert.StartsWith("The mixer needs the INTEGRA-7's MIDI In", w.StatusText.Text);
-        var eq = await OpenedAsync<PartEqWindow>(w, () => Ui.Click(Ui.All<Button>(m).First(b => "EQ".Equals(b.Content))));
+        var eq = await OpenedAsync<PartEqWindow>(w, () => Ui.Click(StripButton(m, "EQ")));
         Assert.True(Says(eq, "Could not read the EQ"));
         eq.Close();
         var fx = await OpenedAsync<StudioSetEffectsWindow>(w, () => Ui.Click(m, "Effects"));
